The simulated VO2 device reports figures that cannot belong to one breathing person. Breathing rate and tidal volume both run from 60 to 90 while ventilation stays between 70 and 85, expired carbon dioxide is as high as expired oxygen, and the equivalents bear no relation to ventilation and gas exchange. Make the simulated breathing ranges agree with each other, so that demos and development show believable data. Ventilation, expired oxygen and flow sensor temperature should keep their present ranges.

OnAddServiceHandlers gives every measurement its own pair of literals, and most of those pairs are simply 60 and 90. Nothing ties them together, although the quantities are tied by definition. Ventilation is breathing rate times tidal volume, gas uptake is ventilation times the share of gas exchanged, and an equivalent is ventilation divided by the gas volume. Today a breathing rate of 75 with a tidal volume of 75 implies a ventilation of 5625, while the ventilation source is bounded by 70 and 85. Expired oxygen and expired carbon dioxide both run from 15 to 18, so at 16 each they make up 32 percent of the breath, far more than the roughly 21 percent of oxygen that was breathed in.

Retyping the literals with better numbers would fix the symptom, but the next person to adjust one range would break the others again. I prefer to state one effort as a few constants and compute the remaining bounds from it. Ventilation keeps 70 to 85 and expired oxygen keeps 15 to 18, since those two are plausible together. Breathing rate becomes 28 to 35 and expired carbon dioxide 3 to 5. Samples that agree moment by moment would need one source to know another's current value, and these constructor calls pass only a type and two bounds, so I settle for agreement between ranges.

With inspired oxygen at 21, expired oxygen of 15 to 18 means 3 to 6 points are removed. Oxygen consumption then runs from 70 * 3 / 100 to 85 * 6 / 100, which is 2 to 5 in whole numbers instead of 60 to 90. Carbon dioxide production becomes 2 to 4. The oxygen equivalent is 100 / 6 to 100 / 3, so 16 to 33, and the carbon dioxide equivalent is 20 to 33. Tidal volume is 70 / 35 to 85 / 28, so 2 to 3. As a cross-check, a ventilation of 80 with a consumption of 4 gives an equivalent of 20, inside the new range; today 80 over 75 gives about 1 against a floor of 60.

The bounds stay integers, like today's literals, so the constructor calls keep working whatever numeric type the parameters have. Integer division drops fractions, which is acceptable for a simulation. The pairing matters more: the smallest oxygen removal goes with the largest expired fraction, and a divisor's maximum belongs in the lower bound. Swapping either would invert a range. Because the sources are presumably independent, a single moment can still stray, for instance a rate of 35 with a volume of 3 gives 105.

Two things need checking elsewhere. I use litres throughout so that the ratios hold without a conversion factor; if the consumers of gas uptake or tidal volume expect millilitres, those bounds need scaling. I also have to check whether the random source includes its upper bound and yields fractions, because a whole-number source that excludes it would hold tidal volume at 2.

The constructor is untouched, so DeviceCentral still creates the device with FixedIdentifier as before, and the flow sensor temperature stays at 1 to 5. Its comment compares it with the gas readings and would become false, so it changes too. A test should pin the bounds of each measurement type, that every minimum lies below its maximum, and that expired oxygen and carbon dioxide keep their separate ranges.

@@ -2,7 +2,8 @@
  * Builds an internal simulated VO2 device whose identifier is chosen by the caller. Its single VO2
  * handler receives ten random measurement sources, covering ventilation, gas exchange, expired
  * fractions, equivalents, breathing rate, tidal volume and flow sensor temperature. The handler is
- * registered only after all of its sources are attached.
+ * registered only after all of its sources are attached. Apart from the temperature, all ranges
+ * describe one and the same breathing effort, so that the simulated figures agree with each other.
  */
 using System;
 using CYMENIA.Common.Data;
@@ -13,6 +14,17 @@
 {
     class SimulatedVO2Device : SimulatedDevice
     {
+        // The simulated effort: volumes in litres, rates per minute, gas fractions in percent.
+        private const int MinVentilation = 70;
+        private const int MaxVentilation = 85;
+        private const int MinRespiratoryFrequency = 28;
+        private const int MaxRespiratoryFrequency = 35;
+        private const int InspiredOxygen = 21;
+        private const int MinExpiredOxygen = 15;
+        private const int MaxExpiredOxygen = 18;
+        private const int MinExpiredCO2 = 3;
+        private const int MaxExpiredCO2 = 5;
+
         /// <summary>
         /// Unlike most of these simulated devices, the identifier comes from a constructor argument
         /// rather than the class's own constant, so two instances can exist with different
@@ -26,18 +38,22 @@
         {
             var handler = new SimulatedVO2ServiceHandler(this);
 
-            // Most gas readings share 60 and 90, while ventilation uses 70 and 85 and both expired
-            // fractions use 15 and 18.
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.Ventilation, 70, 85));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.OxygenConsumption, 60, 90));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.CarbonDioxideProduction, 60, 90));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.FractionOfExpiredOxygen, 15, 18));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.FractionOfExpiredCO2, 15, 18));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.EqO2, 60, 90));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.EqCO2, 60, 90));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.RespiratoryFrequency, 60, 90));
-            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.TidalVolume, 60, 90));
-            // Device temperature uses a much narrower range, from 1 to 5, than the gas readings.
+            // The least oxygen is removed when the most is left in the expired air, and vice versa.
+            const int minOxygenRemoved = InspiredOxygen - MaxExpiredOxygen;
+            const int maxOxygenRemoved = InspiredOxygen - MinExpiredOxygen;
+
+            // Gas volumes are a percentage of ventilation, equivalents are ventilation per gas volume
+            // and tidal volume is ventilation per breath.
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.Ventilation, MinVentilation, MaxVentilation));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.OxygenConsumption, MinVentilation * minOxygenRemoved / 100, MaxVentilation * maxOxygenRemoved / 100));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.CarbonDioxideProduction, MinVentilation * MinExpiredCO2 / 100, MaxVentilation * MaxExpiredCO2 / 100));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.FractionOfExpiredOxygen, MinExpiredOxygen, MaxExpiredOxygen));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.FractionOfExpiredCO2, MinExpiredCO2, MaxExpiredCO2));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.EqO2, 100 / maxOxygenRemoved, 100 / minOxygenRemoved));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.EqCO2, 100 / MaxExpiredCO2, 100 / MinExpiredCO2));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.RespiratoryFrequency, MinRespiratoryFrequency, MaxRespiratoryFrequency));
+            handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.TidalVolume, MinVentilation / MaxRespiratoryFrequency, MaxVentilation / MinRespiratoryFrequency));
+            // Device temperature does not depend on the simulated effort and has its own fixed range.
             handler.AddMeasurementSource(new RandomSimulatedMeasurementSource(MeasurementType.FlowSensorTemp, 1, 5));
 
             AddServiceHandler(handler);
